The virtual joystick only gives all-or-nothing input. Once the finger leaves the deadzone the output jumps straight to full strength, so a defender can't be moved gently. The knob also snaps to the rim instead of following the finger. If the knob is 0.96 of the base width or larger, the travel length becomes zero or negative, and input then divides by zero or flips direction. The output should rise smoothly from zero at the deadzone edge to full strength. The knob should track the finger, kept inside the rim. Oversized knobs should still give sane input.

In `OnDrag`, the local pointer position is divided by `lengthScale` to give a vector that is about 1 at the rim. Anything with magnitude at or below `deadzone` (0.33) becomes zero. Everything else is multiplied by `sensitivity` (3), normalized if it exceeds 1, and then has a deadzone correction subtracted. That correction is proportional to `1 - magnitude`.

The trouble is in the order of these steps. Any magnitude that survives the deadzone check is above 0.33. Multiplied by 3, it is above 0.99. So after the clamp the magnitude lies between 0.99 and 1. The correction only has `1 - magnitude` to work with, which is at most 0.01. For example, at 0.995 it subtracts about 0.33 × 0.005 / 0.67 ≈ 0.0025. The existing comment admits this: the output is effectively zero or unit length. In the movement code, `inputDirection.x` is multiplied by `moveForce`, so every drag past the deadzone pushes at full force.

The knob has a related problem. It is positioned from the processed `inputDirection` times `lengthScale`. A finger just outside the deadzone therefore sends the knob to the rim, and the visual no longer matches where the player is touching.

The third weakness is `lengthScale = border - intBorder`. The comment already states that a knob at 0.96 of the base width or more makes this zero or negative. At zero the division produces infinities or NaN. When negative, every direction is inverted. Nothing guards against either case.

My plan is to keep the raw, unprocessed direction in a local and build the output from its magnitude. I take the magnitude capped at 1, subtract `deadzone`, and divide by `1 - deadzone`. This maps the deadzone edge to 0 and the rim to 1. I then multiply by `sensitivity` and clamp to 0..1, and apply the result along the raw unit direction.

I considered keeping the current sequence and only fixing the correction term. That doesn't work, because the clamp to unit length runs before the correction and erases the very information the correction needs. Remapping first and scaling second is the order that lets `sensitivity` mean "steeper ramp" instead of "instant full". I keep `sensitivity` at 3 and `deadzone` at 0.33, so no tuning value changes. With these values, full output is reached at 0.33 + 0.67 / 3 ≈ 0.55 of the travel, and below that the output is graduated. I also update the comment on the `sensitivity` assignment in `Start` to say what the value now does.

For the knob, I position it from the raw direction clamped to magnitude 1 and scaled by `lengthScale`. It then sits under the finger and stops at the rim. For travel, if `lengthScale` is not positive I fall back to `border`, the base half-width. An oversized knob then still measures direction and distance sensibly. If even that is not positive, the base has no width. In that case I zero `inputDirection` and return, so no stale or infinite value is left behind. The deadzone branch divides by `rawMagnitude` only when it exceeds 0.33, so that division is safe. `1 - deadzone` is 0.67, so the remap never divides by zero.

Here are two examples with a base of 200 and a knob of 80, so `lengthScale` is 56. A finger at x = −25 gives a raw value of −0.446. Today that becomes −1.339, is normalized to −1, gets a correction of 0, and puts the knob at −56. With the new lines, (0.446 − 0.33) / 0.67 ≈ 0.174, times 3 is about 0.52, so `inputDirection.x` ≈ −0.52 and the knob sits at −25. A finger at x = 40 gives 0.714. Today that becomes 2.14, clamped to 1. Now it gives (0.714 − 0.33) / 0.67 ≈ 0.573, times 3 is 1.72, clamped to 1. Both give full strength, as expected near the rim.

Callers keep working. `OnPointerDown` still routes through `OnDrag`, so a tap is measured the same way. `OnPointerUp` still zeroes everything. The movement code reads only the sign and size of `inputDirection.x`. Signs are preserved, and values inside the deadzone are still exactly zero. A drag far outside the base, like the level test's drag to (−700, −340), still gives a clamped unit output in that direction.

A test should pin down four things. First, a drag just past the deadzone gives a magnitude strictly between 0 and 1. Second, a drag at or beyond about 0.55 of the travel gives magnitude 1. Third, the knob's anchored position matches the finger inside the rim and stops at the rim outside it. Fourth, a knob wider than the base still yields finite output pointing the way of the drag.

@@ -22,7 +22,7 @@
         imageAxis = this.transform.GetChild(0).GetComponent<Image>();
         inputDirection = Vector3.zero;
 
-        sensitivity = 3; // Arbitrary value. Not user input.
+        sensitivity = 3; // Arbitrary value. Not user input. Steepens the ramp past the deadzone.
         deadzone = 0.33f; // About 1/3 of length from center to border.
     }
 
@@ -32,33 +32,39 @@
         // Capture axis obejct position in relation to joyaxis object, so it will be centered.
         if(RectTransformUtility.ScreenPointToLocalPointInRectangle(imageJoyaxis.rectTransform, ped.position, ped.pressEventCamera, out position)) {
             // Knob travel is the base half-width minus the knob half-width. For example, 200 and
-            // 80 give 96 - 40 = 56. A knob at 0.96 of the base width or more makes this zero or
-            // negative.
+            // 80 give 96 - 40 = 56. A knob at 0.96 of the base width or more would leave no
+            // travel, so the base half-width is used instead of dividing by zero or flipping
+            // the direction.
             float border = imageJoyaxis.rectTransform.sizeDelta.x * 0.48f;
             float intBorder = imageAxis.rectTransform.sizeDelta.x * 0.5f;
             float lengthScale = border - intBorder;
+            if (lengthScale <= 0f) {
+                lengthScale = border;
+            }
+            if (lengthScale <= 0f) {
+                // Base has no width, so there is no travel to measure against.
+                inputDirection = Vector3.zero;
+                return;
+            }
 
-            // Dividing position by lengthScale produces results less than 1 and more than -1, due to being scaled.
-            inputDirection = new Vector3(position.x, position.y) / lengthScale;
+            // Dividing position by lengthScale gives 1 at the rim, due to being scaled.
+            Vector3 rawDirection = new Vector3(position.x, position.y) / lengthScale;
+            float rawMagnitude = rawDirection.magnitude;
 
             // Applying sensitivity and deadzone here.
-            if(inputDirection.magnitude <= deadzone) {
+            if(rawMagnitude <= deadzone) {
                 inputDirection = Vector3.zero;
             } else {
-		        // With sensitivity 3 and deadzone 0.33, any input past the deadzone scales to
-		        // about 1 or more and is clamped. The output is then effectively zero or unit
-		        // length; for example, 0.5 becomes 1.5, then 1, and the correction below subtracts
-		        // 0.
-		        inputDirection *= sensitivity;
-                if (inputDirection.magnitude > 1f) {
-                    inputDirection = inputDirection.normalized;
-                }
-                inputDirection -= inputDirection.normalized * deadzone * ((1f - inputDirection.magnitude) / (1f - deadzone));
+                // Remap the travel between deadzone and rim onto 0..1, so output grows from zero
+                // at the deadzone edge instead of jumping. Sensitivity then steepens that ramp;
+                // with 3 and 0.33 full output is reached at about 0.55 of the travel.
+                float strength = (Mathf.Min(rawMagnitude, 1f) - deadzone) / (1f - deadzone);
+                strength = Mathf.Clamp01(strength * sensitivity);
+                inputDirection = rawDirection / rawMagnitude * strength;
             }
 
-            // The knob is drawn at the processed input, so it jumps to the rim rather than
-            // following the finger.
-            imageAxis.rectTransform.anchoredPosition = inputDirection * lengthScale;
+            // The knob follows the finger, held inside the rim, independent of the processed input.
+            imageAxis.rectTransform.anchoredPosition = Vector3.ClampMagnitude(rawDirection, 1f) * lengthScale;
         }
     }
 
